VCSRandomModuleHost carries its per-channel values as separately numbered fields: eight each for inputSignal, input_t, input_b, input_f, input_hist and channelLimit. Code that has a channel number in hand cannot ask for that channel's value and must spell out all eight names itself. The histogram set is easy to get wrong, because channels 5 to 8 are declared apart from the first ones. Please let callers read any of these six sets by channel number, 1 to 8, with a number outside that range rejected clearly. Existing fields, their order and the struct's layout must stay exactly as they are.

The struct is a flat record whose channel data is stored as numbered fields. inputSignal8, input_t8, input_b8, input_f8, input_hist8 and channelLimit8 each close a run that counts up to eight. The number is part of the field name, so it exists only for the compiler. A caller that loops over channels has nothing to index and needs a switch or a chain of conditions of its own, once per set of values.

The histogram set makes this worse than mere repetition. The comment above input_hist5 says that input_hist5 to input_hist8 complete a set begun at input_hist1 and are split from it by the fields above them. Someone reading only one half can believe that there are four histogram inputs, or can pair the wrong half with a channel number. A mapping from channel to field is knowledge about this type, and this type is the right place to hold it once.

The obvious tidy answer would be an array of eight for each set, but that is ruled out here. The header comment says that sequential default layout makes declaration order significant, and the struct is passed by reference to native functions, both to fill it from a buffer and to write it into one. A managed array field would change how the struct is marshalled, and it would also break code that sets inputSignal1 by name in an object initialiser. The named fields have to stay, in their present order.

Instance methods avoid all of that. A method on a struct contributes nothing to its fields, so the marshalled size and every offset remain what they are, and a default instance is still all zero. What I must not introduce is anything with storage behind it, such as an auto-property or a cached lookup table held per instance. Plain switches over the existing fields need neither.

I settle on one method per set: GetInputSignal, GetInputT, GetInputB, GetInputF, GetInputHist and GetChannelLimit. A single method taking the kind of value as well as the channel would need a new enum and a larger switch, and it would give the caller two arguments to get wrong. Six small methods named after their fields are longer, but each can be checked against its run of names at a glance.

Channel numbers run from 1 to 8 because the field names do. A zero-based index would suit a for loop slightly better, yet it would mean that index 4 reads input_hist5, which is precisely the kind of off-by-one this is meant to remove. With one-based numbers the argument and the digit in the field name are always the same.

A number outside the range needs a definite answer. Returning 0 is tempting, but a default instance is all zero, so 0 is an ordinary content of any of these fields and a caller could not tell a bad channel from an empty one. I throw ArgumentOutOfRangeException with the parameter name channel instead. That is the standard type for the situation, and it needs only the System namespace, which I import at the top of the file. I pass the name as a string literal so that nothing depends on a newer language version.

A concrete input helps. Take an instance with inputSignal1 set to 101 and everything else left at its default. Today a caller holding the number 1 in a variable has no expression on this type that yields 101; it has to write the choice between the eight names itself. Afterwards GetInputSignal(1) returns 101, GetInputSignal(2) returns 0 because inputSignal2 is untouched, and both GetInputSignal(0) and GetInputSignal(9) throw.

The histogram case shows the split being bridged. Suppose input_hist4 holds 40 and input_hist5 holds 50. The two fields are not neighbours, since dualphasediff and other fields come between them, and at present the caller has to know that both belong to one set. With the new method GetInputHist(4) gives 40 and GetInputHist(5) gives 50, and the gap in the declaration no longer matters to the person asking.

I keep the methods read-only. The need I can see in these fields is picking a value out by channel, and assignment by name continues to work for anyone building an instance. Setters on a mutable struct also carry a trap: called on a copy, such as one returned from a property, they change the copy and lose the result silently. If writing by channel turns out to be wanted, it can be considered separately with that in mind.

Some numbered fields deliberately stay outside. The vituralInputSignal run, which starts right after inputSignal8, is not one of the six sets, and folding it into GetInputSignal as channels 9 and up would invent a numbering that the names do not support. coh6 and coh7 follow input_hist8 but do not form a run of eight either. Restricting the feature to sets that really go from 1 to 8 keeps one rule for every method.

On placement, I put each method straight after the last field of its set, and the histogram one after input_hist8, where the second half ends. Gathering all six at the bottom would keep the field list unbroken, which has some appeal in a type where order counts. I prefer them next to the fields, because anyone renaming or inspecting a run then sees the lookup that depends on it, and methods standing between fields do not alter the order in which the fields are declared.

Two comments need attention. The header calls this a value type with no behaviour, which stops being true, so it has to say that the Get methods select a field by channel and take no part in the layout. That last point is worth writing down for whoever next worries about the native side. The comment above input_hist5 should also point to GetInputHist, since that is where a reader learns about the split. Cost is not a concern: each call is one switch, though calling through a readonly field makes the compiler copy the whole struct first, as it does for any such method.

A test should give every one of the 48 fields a distinct value and check that each method returns the right one for channels 1 to 8, because a slip between neighbouring cases or between sets is the likeliest mistake and would compile without complaint. It should check that 0, 9 and a negative number throw with channel as the parameter name. Finally, it is worth pinning the marshalled size and the offset of a late field such as nSinePretestBlockSize, so that the claim about an untouched layout is held by something firmer than a comment.

@@ -1,10 +1,13 @@
 /*
- * A flat value type with no behaviour: int fields named after signals, histograms, spectra, limits
+ * A flat value type: int fields named after signals, histograms, spectra, limits
  * and channels, then the numeric test settings. It lists the same fields as VCSMultiSineModule up
  * to drive_t, and again across most of the settings block. The fields in between differ in name
  * and count, so the two are not interchangeable. Sequential default layout makes declaration order
- * significant, and a default instance is all zero.
+ * significant, and a default instance is all zero. The Get methods only select one of the numbered
+ * fields by channel, 1 to 8; they add no storage and take no part in the layout.
  */
+using System;
+
 namespace Common
 {
     public struct VCSRandomModuleHost
@@ -17,6 +20,27 @@
         public int inputSignal6;
         public int inputSignal7;
         public int inputSignal8;
+
+        /// <summary>
+        /// Returns the inputSignal field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetInputSignal(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return inputSignal1;
+                case 2: return inputSignal2;
+                case 3: return inputSignal3;
+                case 4: return inputSignal4;
+                case 5: return inputSignal5;
+                case 6: return inputSignal6;
+                case 7: return inputSignal7;
+                case 8: return inputSignal8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int vituralInputSignal1;
         public int vituralInputSignal2;
         public int vituralInputSignal3;
@@ -30,6 +54,27 @@
         public int input_t6;
         public int input_t7;
         public int input_t8;
+
+        /// <summary>
+        /// Returns the input_t field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetInputT(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return input_t1;
+                case 2: return input_t2;
+                case 3: return input_t3;
+                case 4: return input_t4;
+                case 5: return input_t5;
+                case 6: return input_t6;
+                case 7: return input_t7;
+                case 8: return input_t8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int input_b1;
         public int input_b2;
         public int input_b3;
@@ -38,6 +83,27 @@
         public int input_b6;
         public int input_b7;
         public int input_b8;
+
+        /// <summary>
+        /// Returns the input_b field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetInputB(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return input_b1;
+                case 2: return input_b2;
+                case 3: return input_b3;
+                case 4: return input_b4;
+                case 5: return input_b5;
+                case 6: return input_b6;
+                case 7: return input_b7;
+                case 8: return input_b8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int drive_t;
 
         /// <summary>
@@ -70,6 +136,27 @@
         public int input_f6;
         public int input_f7;
         public int input_f8;
+
+        /// <summary>
+        /// Returns the input_f field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetInputF(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return input_f1;
+                case 2: return input_f2;
+                case 3: return input_f3;
+                case 4: return input_f4;
+                case 5: return input_f5;
+                case 6: return input_f6;
+                case 7: return input_f7;
+                case 8: return input_f8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int dirve_f;
         public int control;
         public int noise;
@@ -92,6 +179,27 @@
         public int channelLimit6;
         public int channelLimit7;
         public int channelLimit8;
+
+        /// <summary>
+        /// Returns the channelLimit field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetChannelLimit(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channelLimit1;
+                case 2: return channelLimit2;
+                case 3: return channelLimit3;
+                case 4: return channelLimit4;
+                case 5: return channelLimit5;
+                case 6: return channelLimit6;
+                case 7: return channelLimit7;
+                case 8: return channelLimit8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// pretestcontrol through dualphasediff have no counterpart in VCSMultiSineModule.
         /// </summary>
@@ -105,12 +213,33 @@
         public int dualphasediff;
         /// <summary>
         /// input_hist5 to input_hist8 complete the set begun at input_hist1, split from it by the
-        /// fields above.
+        /// fields above. GetInputHist reads across both halves.
         /// </summary>
         public int input_hist5;
         public int input_hist6;
         public int input_hist7;
         public int input_hist8;
+
+        /// <summary>
+        /// Returns the input_hist field of the given channel, 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is outside 1 to 8.</exception>
+        public int GetInputHist(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return input_hist1;
+                case 2: return input_hist2;
+                case 3: return input_hist3;
+                case 4: return input_hist4;
+                case 5: return input_hist5;
+                case 6: return input_hist6;
+                case 7: return input_hist7;
+                case 8: return input_hist8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int coh6;
         public int coh7;
         public int H;
